The asset actions grid hides some things the user should know. A stop loss that is not a number or is infinite appears as a plain 0, exactly like a real 0. In the two asset currency columns, the symbol may come from the orders settings, from the pair itself, or from a fallback when neither has one, and nothing tells these apart. Have the affected cells explain themselves through the grid's own cell info, so nobody misreads them. Ordinary cells should carry no explanation, explanations must disappear once they stop applying, and the displayed values and symbols must stay as they are.

PopulateAssetRow writes a snapshot into a row cell by cell, and in three columns what it writes is a decision rather than a copy. The stop-loss column swaps an unusable number for 0, and each of the two currency columns picks one of several symbol sources. The decision is made, its result lands in the cell, and the reason is dropped. That lost reason is what I want to bring back to the user.

The stop loss is the clearest case. The present code takes e.StopLoss, and if it is NaN or infinite it puts 0 in the cell. That is sensible for display, because the cell then holds a finite number. But a snapshot with double.PositiveInfinity and a snapshot with a genuine 0 produce the same Value, and those are very different settings for someone who is trading a pair.

The currency columns have the same weakness in another form. For asset A the symbol of AssetAOrdersSettings wins when it exists, AssetASymbol comes next, and a helper string is the last resort. Asset B follows the same order. If the orders settings point at a different instrument from the pair, the cell quietly shows the orders one, and the user has no hint that the pair itself is set up with something else.

The grid library already has a place for this. A SuperGrid GridCell carries an InfoText, which the grid presents as an info marker with a tooltip when it is not null. Using it leaves the Value and CurrencySymbol assignments alone, so anything that reads those gets what it gets today. Putting the explanation into the value or the symbol would be worse, since the stop-loss value is a number and the symbol is part of how the currency cell is drawn.

I also considered showing NaN or infinity directly in the stop-loss cell. That would undo a deliberate choice the code states in its own comment, namely that the cell holds a finite number. Keeping the 0 and explaining it beside the number respects that choice and still removes the ambiguity.

Noise is the main design question. If every currency cell says where its symbol came from, every row grows two markers and people stop looking at them. So I only explain the unusual outcomes: no symbol at all, or an orders symbol that reads differently from the pair's own. When the pair's own symbol is shown, or the orders symbol has the same text, the info stays null and the cell looks ordinary.

The comparison has to use the text the column shows. Asset A displays UserfriendlySymbol while asset B displays CurrencySymbol, and I keep that difference, because changing which property is shown is a separate matter. Each branch therefore reads the same property from the pair's own symbol. One consequence is that for asset B two different instruments with the same currency symbol produce no explanation, which is right for a cell that only shows that symbol.

Take asset A with an orders symbol whose friendly text is FULL-A and a pair symbol whose friendly text is MINI-A. Today the cell gets FULL-A and nothing else. With the new lines it still gets FULL-A, and its info reads "Taken from the orders settings. The pair itself uses MINI-A." If the pair's symbol is also FULL-A, or there are no orders settings, the info is null.

For the stop loss, double.PositiveInfinity gives Value 0 both before and after, but now the cell also says "The stored stop loss is infinite. 0 is shown in its place." NaN gets its own sentence, because "not a number" and "infinite" are different things to correct. A stored -2.5 passes through as -2.5 with null info, and so does a real 0, which is exactly the distinction that is missing today.

The decision for the currency cells goes into one small static helper, DescribeSymbolSource, because both branches need identical rules and differ only in the property they read. It takes whether a symbol was found, the text shown and the pair's own text. The missing symbol has to be tested first, since the text shown is then the fallback and comparing it would mean nothing. Equality comes next, which also covers a pair symbol whose own text is null or empty. After that, an empty own text can only mean that the orders settings supplied the symbol, and it gets a sentence that does not end in a blank name.

Rows can be filled more than once, so clearing matters as much as setting. Each of the three branches assigns InfoText every time it runs, with null when there is nothing to say. A cell that once carried an explanation loses it on the next fill with ordinary data. I deliberately do not reset the info on other columns, because another part of the program might use it there.

One timing detail deserves a check. If the user types a new stop loss over the substituted 0, the explanation remains until the row is filled again from a snapshot. The sentence speaks of the stored stop loss, so it is not misleading about what was stored, and an accepted change is probably followed by a refill, but that should be confirmed. It is also worth confirming that the grid panel leaves the display of cell info switched on.

In the currency branches the info is set inside the existing check for CurrencyGridCell. A cell of any other type never receives the symbol, so explaining its source there would describe something that is not on screen. The stop-loss branch is different: it writes Value whatever the cell type, so its info belongs on the plain gridCell. The signature of PopulateAssetRow does not change, and the call that passes pair.Value keeps compiling as it is. The comments saying that only the currency symbol changes have to be corrected along the way.

Tests should pin both sides of each rule. For the stop loss: NaN, both infinities, 0 and -2.5, checking Value together with InfoText. For each currency column: an orders symbol that reads differently, one that reads the same, the pair symbol alone, an orders symbol without a pair symbol, and neither. One more test should fill the same row twice, first with an infinite stop loss and then with a finite one, and expect the info to be null at the end.

@@ -5,6 +5,11 @@
  * or source-pair value in, and then passes the row to ApplyRowValues. ValidateAssetEdit handles an
  * edit event: it cancels by default and allows the edit only once the cell's column is identified,
  * setting the double editor's range by column.
+ *
+ * Three columns can show something other than a plain copy of the stored data: the stop-loss and
+ * the two asset currency columns. When that happens, PopulateAssetRow explains it in the cell's
+ * InfoText, which the grid presents beside the cell. DescribeSymbolSource words the explanation
+ * for the currency columns.
  */
 using System.Collections.Generic;
 using System.Windows.Forms;
@@ -18,10 +23,30 @@
 {
     internal sealed partial class AssetActionsGridView : UserControl
     {
+        // Info text for a stop-loss cell whose stored value is NaN.
+        private const string StopLossNotANumberInfo = "The stored stop loss is not a number. 0 is shown in its place.";
+
+        // Info text for a stop-loss cell whose stored value is positive or negative infinity.
+        private const string StopLossInfiniteInfo = "The stored stop loss is infinite. 0 is shown in its place.";
+
+        // Info text for a currency cell when neither the orders settings nor the pair has a symbol.
+        private const string NoAssetSymbolInfo = "No symbol is selected for this asset.";
+
+        // Info text for a currency cell when only the orders settings supply a symbol to show.
+        private const string OrdersSymbolOnlyInfo = "Taken from the orders settings. The pair itself has no symbol to show.";
+
+        // Info text for a currency cell when the orders symbol reads differently from the pair's
+        // own symbol. {0} is the pair's own symbol, in the form the column shows.
+        private const string OrdersSymbolDiffersInfoFormat = "Taken from the orders settings. The pair itself uses {0}.";
+
         /// <summary>
         /// The row is left untouched unless the row, the snapshot, SourcePair and its AssetsActions
         /// are all non-null. The nested checks form that guard, and ApplyRowValues runs only after
         /// all of them pass.
+        /// The stop-loss and currency cells also get an InfoText when what they show needs an
+        /// explanation. It is assigned on every call, with null for ordinary data, so filling the
+        /// same row again removes an explanation that no longer applies. The InfoText of cells in
+        /// other columns is not touched.
         /// </summary>
         private static void PopulateAssetRow(GridRow c, PairSettingsSnapshot e)
         {
@@ -110,13 +135,19 @@
                                                 bool assetAsymbolIsValid = assetAOrdersSettingsNotNull && e.SourcePair.AssetAOrdersSettings.OrdersSymbol != null;
                                                 SymbolSelection valueForACell = assetAsymbolIsValid ? e.SourcePair.AssetAOrdersSettings.OrdersSymbol : e.SourcePair.AssetASymbol;
                                                 string userFriendlySymbol = valueForACell != null ? valueForACell.UserfriendlySymbol : ctlCointegrationResult_it.Ⴜ(null, 8, typeof(ColumnCollectionHelper), 1981062128);
+                                                // The pair's own symbol, read through the same
+                                                // property as the text shown, so that the two can
+                                                // be compared as the user sees them.
+                                                string ownSymbolText = e.SourcePair.AssetASymbol != null ? e.SourcePair.AssetASymbol.UserfriendlySymbol : null;
                                                 CurrencyGridCell cell = gridCell as CurrencyGridCell;
                                                 if (cell != null)
                                                 {
                                                     cell.CurrencySymbol = userFriendlySymbol;
-                                                }
-                                                // Only the cell's currency symbol is updated for
-                                                // this column; its Value is not assigned.
+                                                    cell.InfoText = DescribeSymbolSource(valueForACell != null, userFriendlySymbol, ownSymbolText);
+                                                }
+                                                // Only the cell's currency symbol and info text are
+                                                // updated for this column; its Value is not
+                                                // assigned.
                                                 break;
                                             }
                                         case ColumnId.AssetBCurrency:
@@ -129,13 +160,18 @@
                                                 bool assetBsymbolIsValid = assetBOrdersSettingsNotNull && e.SourcePair.AssetBOrdersSettings.OrdersSymbol != null;
                                                 SymbolSelection valueForBCell = assetBsymbolIsValid ? e.SourcePair.AssetBOrdersSettings.OrdersSymbol : e.SourcePair.AssetBSymbol;
                                                 string currencySymbol = valueForBCell != null ? valueForBCell.CurrencySymbol : ctlCointegrationResult_it.Ⴜ(null, 1, typeof(ctlCointegrationResult.OnCalculateCompleteDelegate), 1981062137);
+                                                // Compared by CurrencySymbol, as shown here. Two
+                                                // symbols with the same currency text therefore
+                                                // need no explanation in this column.
+                                                string ownSymbolText = e.SourcePair.AssetBSymbol != null ? e.SourcePair.AssetBSymbol.CurrencySymbol : null;
                                                 CurrencyGridCell cell = gridCell as CurrencyGridCell;
                                                 if (cell != null)
                                                 {
                                                     cell.CurrencySymbol = currencySymbol;
-                                                }
-                                                // As with asset A, only the symbol changes and the
-                                                // cell's Value is not assigned.
+                                                    cell.InfoText = DescribeSymbolSource(valueForBCell != null, currencySymbol, ownSymbolText);
+                                                }
+                                                // As with asset A, only the symbol and the info text
+                                                // change and the cell's Value is not assigned.
                                                 break;
                                             }
                                         case ColumnId.StopLoss:
@@ -143,12 +179,22 @@
                                                 // A NaN or infinite stop-loss is replaced by 0 so
                                                 // the cell holds a finite number. For example,
                                                 // double.PositiveInfinity is shown as 0, while -2.5
-                                                // passes through unchanged.
+                                                // passes through unchanged. The info text tells a
+                                                // replaced value apart from a stored 0, and is null
+                                                // when nothing was replaced.
                                                 double stopLoss = e.StopLoss;
-                                                if (double.IsNaN(e.StopLoss) || double.IsInfinity(e.StopLoss))
+                                                string stopLossInfo = null;
+                                                if (double.IsNaN(e.StopLoss))
                                                 {
                                                     stopLoss = 0d;
-                                                }
+                                                    stopLossInfo = StopLossNotANumberInfo;
+                                                }
+                                                else if (double.IsInfinity(e.StopLoss))
+                                                {
+                                                    stopLoss = 0d;
+                                                    stopLossInfo = StopLossInfiniteInfo;
+                                                }
+                                                gridCell.InfoText = stopLossInfo;
                                                 CurrencyGridCell stopLossCell = gridCell as CurrencyGridCell;
                                                 if (stopLossCell != null)
                                                 {
@@ -172,6 +218,33 @@
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Words the info text of a currency cell, or returns null when the symbol shown needs no
+        /// explanation. hasSymbol tells whether any symbol was found, shownText is the text the cell
+        /// shows, and ownText is the text of the pair's own symbol, or null if it has none.
+        /// </summary>
+        private static string DescribeSymbolSource(bool hasSymbol, string shownText, string ownText)
+        {
+            // Checked first: without a symbol, shownText is only the fallback string and comparing
+            // it would say nothing about the source.
+            if (!hasSymbol)
+            {
+                return NoAssetSymbolInfo;
+            }
+            // Either the pair's own symbol is shown, or the orders symbol reads the same.
+            if (shownText == ownText)
+            {
+                return null;
+            }
+            // The texts differ, so the symbol shown comes from the orders settings. Without a text
+            // for the pair's own symbol there is no name to put into the message.
+            if (string.IsNullOrEmpty(ownText))
+            {
+                return OrdersSymbolOnlyInfo;
+            }
+            return string.Format(OrdersSymbolDiffersInfoFormat, ownText);
         }
 
         /// <summary>
